Turning a RealTimeMsgs value into text never succeeds. Its ToString promises the case name and the wrapped add-on, but F# does not recognise the type as a union, so "%+A" formatting calls back into ToString until the stack overflows and the process dies. The same gap makes F# reflection report no cases for the type.

Both the V3 and the V4 message should be recognised as ordinary F# union cases, each with its name, tag and single add-on field, so that formatting them gives the documented text. Tag values, factory methods and existing members must stay as they are.

RealTimeMsgs is meant to behave like a two-case F# union: static factory methods build the cases, Tag tells them apart, and each nested case type exposes its add-on through Item. ToString leans on that idea completely. Its comment says it uses the F# "%+A" structured format so that the output shows the case name and its wrapped add-on, and the body passes the work to PrintFormatToString. What is missing is the thing the formatter needs in order to know that this is a union at all.

F# reflection does not infer a union from the shape of a class. It looks for CompilationMapping metadata: a SumType mark on the type, a UnionCase mark on the constructing methods, and a Field mark on the properties that hold case data. The present type carries only Serializable, the factory methods carry nothing, and neither Item property is marked. As far as the formatter can tell, this is an ordinary object.

For an ordinary object, "%+A" falls back to the object's own ToString. Here that ToString is the method that started the formatting, so the two call each other without end. This is worse than poor output. A stack overflow cannot be caught in .NET, so a single diagnostic line that prints one of these messages takes the whole process down. Anything that formats a larger F# value containing such a message reaches the same loop.

Take a V3 message around an add-on whose own ToString returns "Realtime". Today ToString asks the formatter, the formatter finds no union and asks ToString, and no string ever comes back. With the metadata in place, the formatter reads Tag, gets 0, maps it to the name ShowNotificationV3, reads the one marked field and produces ShowNotificationV3 Realtime. A V4 message around a similar add-on overflows in the same way today; afterwards its tag of 1 leads to ShowNotificationV4 followed by the add-on's text.

The obvious shortcut is to write ToString by hand, joining a case name and Item. That would end the recursion, but FSharpType.IsUnion would still say no and GetUnionFields would still reject the value, so only one symptom would go. A StructuredFormatDisplay attribute has the same limit. Declaring the type properly deals with the cause, and the ToString body can stay exactly as it is, because its comment then becomes true. I add a remark there saying what it depends on, since the loop returns if someone drops the marks.

The case numbers now matter in several places: the value Tag returns, the UnionCase marks and the Field marks. Bare 0 and 1 repeated in each would be easy to get out of step, so I put them in a nested Tags class with one constant per case. This also matches the convention F# reflection follows: when a union has a nested type called Tags, it takes case names and numbers from the constants in it. For that reason the constants have to be spelled exactly like the nested case types, which is also how reflection finds the type that holds each case's fields.

The Field mark takes two numbers, the case first and the position within the case second. Both Item properties sit at position 0, but their case numbers differ. If the V4 property were marked with the V3 number, reflection would filter it out, and a V4 message would print its name with no add-on behind it. That is a quiet mistake, so it deserves a check of its own. The case types themselves need no mark, because reflection walks up from the runtime type to the base that carries SumType.

Tag keeps its current results: 1 for ShowNotificationV4 and 0 for anything else. The constants hold those same two values, so the equality and hashing that the Tag comment mentions see no difference. The factory methods keep their names, parameters and return types, and Item stays a read-only property on each case. The code I know of that uses this adapter constructs RealtimeAdapterImpl with an add-on message poster, and nothing here touches that construction.

There is one visible consequence beyond printing. Any library that treats F# unions specially, such as some serializers, will now recognise this type as one. The messages wrap live add-on interfaces and are probably only passed around in memory, so I do not expect this to matter, but it should be checked that nobody writes them out through such a serializer. The Serializable attribute stays in place.

A test should build one message of each case around a simple add-on with a known ToString, then assert that the text starts with the right case name and contains the add-on's text. I would also pin FSharpType.GetUnionCases to two cases, ShowNotificationV3 with tag 0 and ShowNotificationV4 with tag 1, each with a single field called Item. Finally, GetUnionFields on each message should hand back the very add-on passed to the factory, and the reported case tag should equal Tag. The reflection checks should run first, because a regression in the text check would kill the test process instead of failing cleanly.

@@ -15,7 +15,13 @@
     /// <summary>
     ///     Messages asking to show a realtime notification through a V3 or a V4 toolbox add-on
     /// </summary>
+    /// <remarks>
+    ///     F# reflection and "%A" formatting only treat a type as a union when it carries
+    ///     CompilationMapping attributes. The type, its factory methods and the Item properties
+    ///     are all marked, and the marks have to stay in step with Tags.
+    /// </remarks>
     [Serializable]
+    [CompilationMapping(SourceConstructFlags.SumType)]
     public abstract class RealTimeMsgs : IEquatable<RealTimeMsgs>, IStructuralEquatable
     {
         /// <summary>
@@ -25,6 +31,27 @@
         {
         }
 
+        /// <summary>
+        /// Case numbers of the union. F# reflection looks this class up by name and takes the case
+        /// names from its constants, so each constant is spelled like its nested case type.
+        /// </summary>
+        public static class Tags
+        {
+            /// <summary>
+            /// Tag of a message that wraps a V3 add-on.
+            /// </summary>
+            public const int ShowNotificationV3 = 0;
+
+            /// <summary>
+            /// Tag of a message that wraps a V4 add-on.
+            /// </summary>
+            public const int ShowNotificationV4 = 1;
+        }
+
+        /// <summary>
+        /// Builds the V3 case; marked so that F# reflection finds it as the case constructor.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.ShowNotificationV3)]
         public static RealTimeMsgs NewShowNotificationV3(IToolboxRealtimeAddonV3 item)
         {
             return new ShowNotificationV3(item);
@@ -35,6 +62,10 @@
             get { return this is ShowNotificationV3; }
         }
 
+        /// <summary>
+        /// Builds the V4 case; marked so that F# reflection finds it as the case constructor.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.ShowNotificationV4)]
         public static RealTimeMsgs NewShowNotificationV4(IToolboxRealtimeAddonV4 item)
         {
             return new ShowNotificationV4(item);
@@ -47,17 +78,21 @@
 
         /// <summary>
         /// V4 gives 1 and anything else gives 0. Equality and hashing rely on this value to tell
-        /// the two cases apart.
+        /// the two cases apart, and F# reflection reads it to look up the case in Tags.
         /// </summary>
         public int Tag
         {
-            get { return this is ShowNotificationV4 ? 1 : 0; }
+            get { return this is ShowNotificationV4 ? Tags.ShowNotificationV4 : Tags.ShowNotificationV3; }
         }
 
         /// <summary>
         /// Uses the F# "%+A" structured format, so the output shows the case name and its wrapped
         /// add-on.
         /// </summary>
+        /// <remarks>
+        /// This works only while F# recognises the type as a union. For any other object the
+        /// formatter falls back to ToString, which would call this method again without end.
+        /// </remarks>
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(
@@ -149,6 +184,10 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// The only field of the V3 case, so its position within the case is 0.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, Tags.ShowNotificationV3, 0)]
             public IToolboxRealtimeAddonV3 Item
             {
                 get { return item; }
@@ -165,6 +204,10 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// The only field of the V4 case, so its position within the case is 0.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, Tags.ShowNotificationV4, 0)]
             public IToolboxRealtimeAddonV4 Item
             {
                 get { return item; }
